When the compression check turns down its input, the caller gets only the general text that compression is not checked. A section in tension, which simply does not need this check, looks the same as a wrong partial factor or a missing strength. Let callers read which input stopped the check. Which inputs are accepted, the utilization and the existing error message must stay as they are.

CheckInput tests the partial factor, the axial force, the section objects and fc0k in turn, and answers every failure with the same false. Whatever the cause, the only text handed to GetCalculationParameters is "Compression is not checked". The knowledge of which condition failed exists for a moment inside CheckInput and is then lost. That matters because the causes differ in weight: a positive NEd is an ordinary tension case, while a gammaM of zero or a material without compressive strength is a mistake someone has to correct.

The simplest idea would be to pass a more specific text in place of "Compression is not checked". I decide against it, because ErrorMessage is already public and reports or screens probably show it as it stands. A separate readable property, NotCheckedReason, gives the detail without altering anything that is used today. I keep it a plain string, since ErrorMessage beside it is one too. It is null when the input is accepted, so it describes only the input and says nothing about whether the resulting utilization is acceptable.

To keep the verdict and the reason from drifting apart, I want a single chain of conditions. The chain moves to a method that returns the reason or null, and CheckInput stores that reason and returns true exactly when it is null. The order of the tests stays. The one condition I split is NEd >= 0, which becomes NEd > 0 followed by NEd == 0, because a section in tension and a section without axial force deserve different words. Together the two cover the same values as before, and a NaN force still passes both, as it passes the present comparison.

Take gammaM = 1.3 and NEd = 25 on an otherwise sound section. Today CheckInput returns false and nothing says why; afterwards it still returns false, and the reason reads "The section is in tension". With gammaM = 0 and NEd = -40 the result is again false both times, but the reason now names the partial factor. With gammaM = 1.3, NEd = -40 and a positive fc0k, CheckInput returns true as before and the reason is null. If several inputs are wrong, only the first in the order of the tests is named. The test for a missing beam section comes after its force has been read, so with a valid gammaM a null section still throws there. I leave that alone, since changing it would alter behaviour nobody asked to change.

The constructor signature is untouched, so the ULS checker and the stability methods that create this check need nothing new. Tests should pin one reason per reachable rejection, with zero force and tension kept apart, and a null reason for accepted compression. They should also confirm that ValidInput and ErrorMessage are the same as now for each of those inputs.

@@ -35,6 +35,11 @@
     public double Utilization { get; private set; }
     public bool Calculated { get; private set; }
     public string ErrorMessage { get; private set; }
+
+    // Names the first input that stopped the check, null when the input is accepted. ErrorMessage
+    // keeps its general text, so a section in tension can be told from wrong or missing data here.
+    public string NotCheckedReason { get; private set; }
+
     public Eq2_17_DesignResistance Eq2_17_DesignResistance { get; private set; }
     public Eq_SigmaC0d Eq_SigmaC0d { get; private set; }
     public Eq6_2_CompressionUtilization Eq6_2_CompressionUtilization { get; private set; }
@@ -64,20 +69,29 @@
 
     private bool CheckInput()
     {
+      NotCheckedReason = GetNotCheckedReason();
+
+      return NotCheckedReason == null;
+    }
+
+    private string GetNotCheckedReason()
+    {
       // Negative NEd means compression: NEd = -40 passes, while zero or any positive force is
       // rejected.
       if (GammaM <= 0)
-        return false;
-      else if (BeamSection.SectionalForce.NEd >= 0)
-        return false;
+        return "The partial factor gammaM must be greater than zero";
+      else if (BeamSection.SectionalForce.NEd > 0)
+        return "The section is in tension";
+      else if (BeamSection.SectionalForce.NEd == 0)
+        return "The section has no axial force";
       else if (BeamSection == null)
-        return false;
+        return "The beam section is missing";
       else if (BeamSection.TimberSection == null)
-        return false;
+        return "The timber section is missing";
       else if (BeamSection.TimberMaterial.fc0k <= 0)
-        return false;
+        return "The compressive strength fc0k must be greater than zero";
 
-      return true;
+      return null;
     }
   }
 }
